The order status date always shows in one fixed day, month, year and time layout, so a screen with little room, or one that needs only the day, cannot use this converter. Let a binding choose the date layout through its converter parameter. Bindings without one, and code calling the formatter directly, must get today's text.

Convert receives a parameter from the binding but never reads it: it hands only OrderDetails and LastStatus to FormatHistoryDate, whose closing return has dd.MM.yyyy HH:mm written into the interpolated string. A view that wants only the day has no way to ask for it here, and would probably have to repeat the suffix logic elsewhere.

The converter parameter is the natural channel, because it already arrives in Convert and needs no new class. I read it as a date format string rather than a date-only switch, since one string covers short, long and time-only layouts. FormatHistoryDate is public and static, so I keep its two-argument form exactly as it is and let it delegate to a three-argument one. An optional argument would be shorter, but it would change the existing signature, which could matter to code that was compiled against it or uses it as a delegate.

Take a status dated 5 March 2018, 14:07, with an empty historyResult. Today the result is "05.03.2018 14:07 " whatever the parameter holds. Afterwards a missing parameter gives that same text, while dd.MM.yyyy gives "05.03.2018 ". The trailing space stays in both cases, as does the place of the suffix after it. The format goes into string.Format as the specifier for the date, which uses the current culture just as the interpolated string does, and historyResult is passed as an argument, so its text is never parsed as a format.

A null, empty or non-string parameter falls back to the default layout. A malformed format, such as one containing a stray brace, can throw a FormatException; I leave that visible, as it is a mistake in the view. A binding that already passes a non-empty string, ignored until now, would change its output, so the existing layouts still have to be checked for that. Tests should pin the default text with its trailing space, a custom format with and without a suffix, the fallback cases, and that both overloads agree when no format is given.

@@ -18,13 +18,23 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is OrderDetailsViewModel && (value is OrderDetailsViewModel order))
-                return FormatHistoryDate(order.OrderDetails, order.LastStatus);
+                // A binding may pass its own date format as the converter parameter.
+                return FormatHistoryDate(order.OrderDetails, order.LastStatus, parameter as string);
             return value;
         }
 
         public static string FormatHistoryDate(
             Common.ViewModels.Entities.Orders.OrderEntityViewModel orderDetails,
             Common.ViewModels.Entities.Orders.OrderStatusDecor currentStatus)
+        {
+            return FormatHistoryDate(orderDetails, currentStatus, null);
+        }
+
+        // dateFormat is a .NET date format string; null or empty selects the default layout.
+        public static string FormatHistoryDate(
+            Common.ViewModels.Entities.Orders.OrderEntityViewModel orderDetails,
+            Common.ViewModels.Entities.Orders.OrderStatusDecor currentStatus,
+            string dateFormat)
         {
             var historyResult = string.Empty;
             // Both arguments must be non-null, and ThirdPartyRequestInfo must be set for
@@ -53,10 +63,10 @@
                     }
                 }
             }
-            // The date is written as day.month.year with 24-hour time. The space is written even
-            // when the suffix is empty, so plain results end with a trailing space.
-            return
-                $"{currentStatus.Date:dd.MM.yyyy HH:mm} {historyResult}";
+            // By default the date is written as day.month.year with 24-hour time. The space is
+            // written even when the suffix is empty, so plain results end with a trailing space.
+            var format = string.IsNullOrEmpty(dateFormat) ? "dd.MM.yyyy HH:mm" : dateFormat;
+            return string.Format("{0:" + format + "} {1}", currentStatus.Date, historyResult);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
